Every test that starts in the hall gets a guest with exactly a new player's state: unread mails, no sign-in, fresh daily quests. There is no way to begin with someone who comes back later, so what the hall and its screens show right after such a login goes untested. Let a test adjust the player's state before the login, while tests that ask for nothing keep the new player. Cover a returning player whose mails are read and taken, whose daily cooldown has run out, who signed in on day 1, and whose first seven-day goal is done.

InHall builds the starting point for these tests. It takes the guest account of the device, creates a Player from the account's uid and Aid and the loaded tables, clears NewFlag, hands the player to the account, starts the program and clicks the guest login. Its own comment says what comes out: a new player's state, with the starting mails, unsigned, with fresh daily quests. There is no parameter, so every caller gets that one state and nothing else.

That matters because the caller only receives the Player after the login is over and the fade-in has run for three seconds. Whatever a test changes on it from then on is changed under a program that has probably already received its copy of the data. So a test can check how a screen reacts to an action, but not how the hall looks to someone who logs in with mails already read or a cooldown already past.

The right moment is narrow: after Player.Create, because the state has to exist before it can be adjusted, and before Start(true), because the program reads it once it runs. I give InHall an optional Action of Player, named prepare and defaulting to null, and invoke it right after NewFlag is cleared and just before the player is assigned to the account. By then the player is complete, and the account never holds a half-prepared one.

I considered letting InHall accept a ready-made Player. That would push the uid, the Aid and the table loading onto each test, and the first two come from the account that InHall itself fetches. Separate flags such as one for read mails and one for a past cooldown would grow with each new case. A callback keeps the knowledge of the particular state in the test that needs it, and the shared path stays a single line longer.

Compatibility is simple. HandBookJobTests calls MailTasksCheckInJobTests.InHall() with no argument; that still compiles, passes null, and the null-conditional call does nothing. For such a call the sequence is the one it is today: create, clear the flag, assign, start, log in. The comment on InHall and the class comment both describe only the new player's state, so both need to mention what a test may change beforehand. Action needs the System namespace, hence the extra using.

For mail, the preparation sets status to 1 on every mail and attachmentStatus to 1 on the first two. I leave the attachment status of any other mail alone, since a notice without attachment probably has none to take. After the login the dot on mailBtn must be off, and that is the heart of the case: it has to follow from the login data rather than from a click inside the mailbox.

The same test then opens the mailbox and presses collect all. With nothing left to take, I expect the message box with the msg_nomail text, and the gold and yellow star counts equal to what they were right after the login. I read those counts from the player rather than writing down fixed amounts, so the test does not depend on what a new player starts with. I do not assert the order of the rows, because how read mails are sorted is something I would have to check first.

For daily tasks, the comment on the existing case describes a claim, a refusal and then a refresh once the cooldown is over, all within one session. What is left open is a cooldown that ends while the player is away. The preparation puts slot 1 at status 2 with its cooldown at Accounts.Now, so by the time InHall has let its three seconds pass, the moment lies behind. Opening the panel must bring the slot back to status 1, with the processing tip shown and the loading object gone.

I deliberately do not pin which part of the program triggers that refresh. It may be the panel's countdown or the hall itself, and either is fine for the player. The assertion is on the outcome, on both sides: the server's slot status and what item1 displays. Waiting for all three conditions together avoids a false pass while the server has already answered but the panel still draws the old state.

For the check-in, the existing comment describes a first-day auto sign and a reset that allows day 2. A returning player reaches day 2 differently: the count is already 1 at login and the day's sign-in is still free. Setting totalSignCount to 1 on the otherwise unsigned player expresses exactly that. The panel should then sign by itself, show the text for day 2, and leave the count at 2 with the day's 50 gold added.

The gold there needs some care. The auto sign may well happen before InHall returns, so reading the count afterwards could already include the reward and make the comparison wrong by 50. I therefore read it inside the preparation, which runs before the program starts. With a count of G at that point, the test expects G + 50 once the day 2 text stands, whichever side of the return the signing falls on.

For the seven-day goals, the comment on the present case says the goal is completed with the GM command before it is claimed. Logging in with questInfos[0].status already 1 covers the goal finished in an earlier session. The claim button must be there when the screen opens, without any message having pushed the change, and claiming must give 100 gold and move the status to 2. I only look at the first goal, as it is the one on the day that is open.

Take the sign count as a concrete example. Under the present InHall, a test that wants it at 1 can only write it after the login, when the program has probably signed day 1 already; the player it receives started at 0. With the preparation, the account gets a player whose count is 1 before Start(true) runs, and the automatic sign-in takes it to 2. The mails behave alike: status 1 is in place before the guest button is clicked, not afterwards.

Each case gets its own test rather than one returning player with everything set at once, so that a failure names the screen at fault. They reuse the waiting style of the file, with Seen() appended to the failure text, and short pauses before clicks on freshly opened panels. One thing still to be confirmed by running them is that the server does not recompute any of these fields at login; it probably does not, since they are the player's own stored state.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer;
@@ -12,7 +13,8 @@
 namespace Game.Tests
 {
     // The hall's jobs from the program's start (LoginJobTests' way): the device's guest, given
-    // a new player's state on the server stand-in (the tests share the device), logs in to the hall;
+    // a new player's state on the server stand-in (the tests share the device), with what a test
+    // changes in it beforehand (a player coming back), logs in to the hall;
     // then typed clicks on mainInterFace's buttons and the screens they open.
     public class MailTasksCheckInJobTests
     {
@@ -73,6 +75,34 @@
                 Click(Mail + "ListViewer/Viewport/Content/template");
                 Assert.True(StandInPlayer.RunUntil(() => !Active(Main + "mailBtn/tipPoint/objTip"), 10f), "the dot stays" + Seen());
                 Assert.False(Active(Mail + "DetailViewer/GetAwardGameobject"));
+            });
+        }
+
+        // Back with every mail read and the attachments taken: no new-mail dot in the hall, and
+        // collect all finds nothing (its message box) and gives nothing.
+        [Fact]
+        public void MailsReadAndTakenBeforeLoginShowNoDotAndGiveNothing()
+        {
+            Run(() =>
+            {
+                Player p = InHall(player =>
+                {
+                    foreach (var mail in player.Mails)
+                        mail.status = 1;
+                    player.Mails[0].attachmentStatus = 1;
+                    player.Mails[1].attachmentStatus = 1;
+                });
+                int gold = p.Count(Player.GoldId);
+                int stars = p.Count(Player.YellowStarId);
+                Assert.False(Active(Main + "mailBtn/tipPoint/objTip"));
+                Click(Main + "mailBtn");
+                Assert.True(StandInPlayer.RunUntil(() => Active(Mail + "getBtn"), 10f), "no mailbox" + Seen());
+                StandInPlayer.RunSeconds(1f);
+                Click(Mail + "getBtn");
+                Assert.True(StandInPlayer.RunUntil(() => Active(Box), 10f), "no message" + Seen());
+                Assert.Equal(LanguageText("msg_nomail"), Text(Box + "/messageText"));
+                Assert.Equal(gold, p.Count(Player.GoldId));
+                Assert.Equal(stars, p.Count(Player.YellowStarId));
             });
         }
 
@@ -135,6 +165,24 @@
             });
         }
 
+        // Back after slot 1's cooldown ran out: the slot has a quest in progress again, no countdown.
+        [Fact]
+        public void DailyTaskWhoseCooldownEndedBeforeLoginIsRefreshed()
+        {
+            Run(() =>
+            {
+                Player p = InHall(player =>
+                {
+                    DailyQuestSlotInfo cooled = player.Daily.slotInfos.First(s => s.slotId == 1);
+                    cooled.status = 2;
+                    cooled.cooldown = Accounts.Now;
+                });
+                Click(Main + "dailyBtn");
+                Assert.True(StandInPlayer.RunUntil(() => p.Daily.slotInfos.First(s => s.slotId == 1).status == 1
+                    && Active(Daily + "item1/processingTip") && !Active(Daily + "item1/loadingObj"), 10f), "no refresh" + Seen());
+            });
+        }
+
         // The check-in signed itself on the player's first day (the panel's auto sign); opened again,
         // day 1 is done and no day can be clicked; the day over, the reset (SignDataUpdate) lets the
         // panel sign day 2 with its reward.
@@ -180,6 +228,27 @@
             });
         }
 
+        // Back on the day after the first sign-in: the panel signs day 2 by itself, with its reward.
+        [Fact]
+        public void CheckInOfAReturningPlayerSignsTheNextDay()
+        {
+            Run(() =>
+            {
+                const string Panel = "UIManager/Canvas_Tip/CheckInPanel/";
+                // Counted before the login: the sign-in may be over when the hall is there.
+                int gold = 0;
+                Player p = InHall(player =>
+                {
+                    player.Sign.totalSignCount = 1;
+                    gold = player.Count(Player.GoldId);
+                });
+                string day2 = string.Format(LanguageText("sign_signindays"), 2);
+                Assert.True(StandInPlayer.RunUntil(() => Active(Panel + "leftTip") && Text(Panel + "leftTip") == day2, 10f), "no second sign-in" + Seen());
+                Assert.Equal(2, p.Sign.totalSignCount);
+                Assert.Equal(gold + 50, p.Count(Player.GoldId));
+            });
+        }
+
         // Day 1's goals: one not done offers its go button (which closes the screen); done (the GM
         // command), it is claimed: its reward, the goal marked done; day 2's tab is not open yet.
         [Fact]
@@ -223,13 +292,34 @@
             });
         }
 
+        // Back with day 1's first goal done earlier: it can be claimed as soon as the screen opens.
+        [Fact]
+        public void SevenDayGoalDoneBeforeLoginCanBeClaimed()
+        {
+            Run(() =>
+            {
+                const string Slot = "UIManager/Canvas_Base/sevenDayPanel/questView/slotParentTrans/viewSlot(Clone)/";
+                Player p = InHall(player => player.SevenDay.questInfos[0].status = 1);
+                int gold = p.Count(Player.GoldId);
+                Click(Main + "sevenDayBtn");
+                Assert.True(StandInPlayer.RunUntil(() => Active(Slot + "getBtn"), 10f), "no claim button" + Seen());
+                StandInPlayer.RunSeconds(1f);
+                Click(Slot + "getBtn");
+                Assert.True(StandInPlayer.RunUntil(() => Active(Reward + "getBtn"), 10f), "no rewards box" + Seen());
+                Assert.Equal(gold + 100, p.Count(Player.GoldId));
+                Assert.Equal(2, p.SevenDay.questInfos[0].status);
+            });
+        }
+
         // The device's guest with a new player's state (its starting mails, unsigned, fresh daily
-        // quests), past the intro, logged in: the hall.
-        internal static Player InHall()
+        // quests), changed by prepare if given (before the program starts, so the login brings it),
+        // past the intro, logged in: the hall.
+        internal static Player InHall(Action<Player> prepare = null)
         {
             Account account = TestSetup.StartServer().Accounts.GuestLogin(DeviceInfo.GetDeviceID);
             Player p = Player.Create(account.Player.Base.uid, account.Aid, Tables.Load(Tables.FindTablesFolder()));
             p.NewFlag = false;
+            prepare?.Invoke(p);
             account.Player = p;
             Start(true);
             Assert.True(ReadyAfter(() => Click("UIManager/Canvas_Base/login/LoginType/guestLoginBtn")), "no game" + Seen());
